Refreshing a ribbon tab only works when the tab was built from an XMLRibbonTab. A tab made from an XML element on the designer path keeps its old label, key, visibility and index after that element is altered, and RefreshProperties merely logs an exception. Such a tab should pick up the current values of the element it was made from, reading them by the same rules as when it was created, and hold the new index without moving in the ribbon. Tabs built from an XMLRibbonTab should refresh as they do now.

RefreshProperties has one source of truth, m_xmlRibbonTab. It compares Text, Key and Visible with Label, Key and Visible on that object and assigns whichever differ. A tab produced by FromXml goes through the parameterless constructor, whose own summary says that m_xmlRibbonTab stays null on that path. The first comparison therefore dereferences null, control goes to the catch, and none of the three properties is touched. The method's summary even admits this: the read fails and the exception is only logged.

The cause is not really the null itself. FromXml reads label, visible, id and index from the XmlElement and then lets go of it, so the tab has nothing to read again later. A check for null in RefreshProperties would silence the stack trace and still leave the tab stale. What is missing is the tab's memory of where its values came from, so I want FromXml to keep the element in a private field, m_xmlNode, and RefreshProperties to use it.

Take an element with label "Data", id "tabData", visible "true" and index "2". FromXml gives a visible tab with Text "Data" and Key "tabData". Suppose the designer then sets label to "Analysis" and visible to "false" on the same element. Under the present lines a refresh throws at the Label comparison, and the tab still says "Data" and is still visible. Under the new lines the label read is "Analysis", the id is still "tabData" and the visible rule gives false, so Text and Visible are assigned and Key is left alone because it already matches.

The second example is the path that works today. A tab built from an XMLRibbonTab whose Label goes from "Map" to "Maps" has a null m_xmlNode, so it takes the other branch, reads Label, Key and Visible from m_xmlRibbonTab, and ends with Text "Maps" as before. The one difference is that all three values are read before the first assignment, where now each is read beside its own comparison. For plain property values I expect that to make no difference to the outcome.

I considered wrapping the element in an XMLRibbonTab inside FromXml, so that the existing refresh would simply work. That would make m_xmlRibbonTab non-null on the designer path, and anything that treats null there as meaning a designer tab would start behaving differently. For instance, FormBase tests item.XMLRibbonTab against null. A separate private field leaves that distinction alone and keeps the public XMLRibbonTab property returning null for these tabs, exactly as it does now.

The visible attribute needs the most care, because its rule is peculiar: only the exact lower-case text "false" hides the tab, while a missing attribute or "False" leaves it visible. If the refresh carried its own copy of that test, the two could drift apart, and a tab could appear on creation and vanish on refresh from an unchanged element. I therefore move the test into one small static helper, ReadNodeVisible, used in both places, and the comment explaining the rule moves with it. The result of the expression is the same as the present conditional.

The index is the one value with no counterpart on the XMLRibbonTab side of the refresh. FromXml stores it in TabIndex, which is held apart from the Janus Index, so the refresh sets TabIndex again through the same ConvertStringToInt call, and only when there is an element. It does not move the tab in the ribbon; that remains the business of whoever orders the tabs. The summary on TabIndex mentions only FromXml as the reader, so it has to name RefreshProperties too.

I put the index last in the refresh, as it already comes last in FromXml. I have not confirmed what ConvertStringToInt does with text such as "abc"; it may throw or it may return some default. With this order, label, key and visibility are already applied if it throws, and the failure ends in the existing catch. Storing the element before any attribute is read in FromXml has a similar benefit: if a later step fails there, the returned tab still knows its element and can be refreshed once the attribute is corrected.

One consequence deserves attention. A refresh now writes the element's visibility over whatever was assigned to Visible by hand, which is also how it treats tabs with an XMLRibbonTab. The loading code in _UILoad sets a tab's Visible to true when isPicture holds, whatever the attribute says. If such a tab is later refreshed with visible "false", it becomes hidden. That is faithful to the element, but whether anything refreshes tabs in that mode still has to be checked.

Keeping a reference to the element also keeps its owner document reachable for as long as the tab lives. For a designer that probably holds the document open anyway, I find that acceptable. The tab only reads from the element and never writes to it. If the designer swaps in a different element instead of altering the original, the tab goes on reading the one it was given, and a new FromXml call is the right answer in that case.

A tab created with the bare internal constructor and nothing else has neither source. It falls to the XMLRibbonTab branch, throws and is logged, just as it is now. I leave that alone, since a refresh with no source is a mistake worth seeing in the output, and the constructor is documented as serving FromXml. The method stays public and void with the same catch, so its signature and its way of reporting errors do not change for anyone calling it.

Tests should pin a FromXml tab whose element gets a new label, id and index, checking Text, Key and TabIndex after a refresh. A second set should run visible through "false", "False" and an absent attribute, expecting hidden, visible and visible both on creation and on refresh. A third should alter an XMLRibbonTab and confirm that its tab still follows it, with TabIndex untouched. Finally, refreshing from an unaltered element should leave all four values as they are.

@@ -3,7 +3,8 @@
  * XMLRibbonTab, it copies label, key, visibility and form class name, then walks every group's
  * commands so each one is preloaded before any group exists. Build later creates one _RibbonGroup
  * per XML group, and does so only once. FromXml and AddGroupByXml serve the designer path, where a
- * tab is made from an XmlElement and groups are placed at given positions. Most IBaseItem members
+ * tab is made from an XmlElement and groups are placed at given positions. RefreshProperties reads
+ * the tab's own source again, either the XMLRibbonTab or that XmlElement. Most IBaseItem members
  * forward to the Janus base properties, and errors in the XML-driven paths are written to the
  * application output as stack traces rather than thrown.
  */
@@ -37,8 +38,8 @@
             get { return this.m_buildFinished; }
         }
         /// <summary>
-        /// Holds the position that FromXml reads from the index attribute; it is stored separately
-        /// from the Janus Index.
+        /// Holds the position that FromXml and RefreshProperties read from the index attribute; it
+        /// is stored separately from the Janus Index, so setting it does not move the tab.
         /// </summary>
         internal int TabIndex
         {
@@ -55,6 +56,12 @@
         /// <summary>选项卡对应的XML配置</summary>
         private XMLRibbonTab m_xmlRibbonTab;
 
+        /// <summary>
+        /// The tab element that FromXml was given, kept so that RefreshProperties can read it
+        /// again. It is null on a tab built from an XMLRibbonTab.
+        /// </summary>
+        private XmlElement m_xmlNode;
+
         /// <summary>选项卡对应的XML配置</summary>
         public XMLRibbonTab XMLRibbonTab
         {
@@ -91,7 +98,8 @@
         /// <summary>
         /// Used by FromXml. It copies bold, italic, strikeout, underline and colour from the
         /// current theme's ribbon tab style; with no current theme the Janus defaults stay. No XML
-        /// tab is stored, so m_xmlRibbonTab stays null on this path.
+        /// tab is stored, so m_xmlRibbonTab stays null on this path; FromXml keeps the XML element
+        /// in m_xmlNode instead.
         /// </summary>
         internal _RibbonTab()
         {
@@ -223,10 +231,11 @@
             {
 
                 tab = new _RibbonTab();
+                // The element is stored before any attribute is read, so even a partly filled tab
+                // can be refreshed from it later.
+                tab.m_xmlNode = node;
                 tab.Text = node.GetAttribute("label");
-                // Only the exact lower-case text "false" hides the tab. A missing attribute, which
-                // GetAttribute returns as an empty string, or "False" leaves the tab visible.
-                tab.Visible = node.GetAttribute("visible").Equals("false") ? false : true;
+                tab.Visible = ReadNodeVisible(node);
                 tab.Key = node.GetAttribute("id");
 
                 tab.TabIndex = CommonToolkit.RibbonWrap.ConvertStringToInt(node.GetAttribute("index"));
@@ -240,6 +249,16 @@
             }
 
             return tab;
+        }
+
+        /// <summary>
+        /// Reads the visible attribute of a tab element. Only the exact lower-case text "false"
+        /// hides the tab. A missing attribute, which GetAttribute returns as an empty string, or
+        /// "False" leaves the tab visible.
+        /// </summary>
+        private static bool ReadNodeVisible(XmlElement node)
+        {
+            return !node.GetAttribute("visible").Equals("false");
         }
 
         /// <summary>
@@ -316,25 +335,49 @@
 
 
         /// <summary>
-        /// Re-reads label, key and visibility from the XML tab and assigns only the values that
-        /// differ from the current ones. On a tab from FromXml there is no XML tab, so the read
-        /// fails and the exception is only logged.
+        /// Re-reads label, key and visibility from the tab's source and assigns only the values
+        /// that differ from the current ones. The source is the XML element on a tab from FromXml
+        /// and the XML tab otherwise. On a tab from FromXml the index attribute is read again into
+        /// TabIndex as well; the tab is not moved in the ribbon.
         /// </summary>
         public void RefreshProperties()
         {
             try
             {
-                if (this.Text != this.m_xmlRibbonTab.Label)
-                {
-                    this.Text = this.m_xmlRibbonTab.Label;
-                }
-                if (this.Key != this.m_xmlRibbonTab.Key)
-                {
-                    this.Key = this.m_xmlRibbonTab.Key;
-                }
-                if (this.Visible != this.m_xmlRibbonTab.Visible)
-                {
-                    this.Visible = this.m_xmlRibbonTab.Visible;
+                string label;
+                string key;
+                bool visible;
+                if (this.m_xmlNode != null)
+                {
+                    label = this.m_xmlNode.GetAttribute("label");
+                    key = this.m_xmlNode.GetAttribute("id");
+                    visible = ReadNodeVisible(this.m_xmlNode);
+                }
+                else
+                {
+                    label = this.m_xmlRibbonTab.Label;
+                    key = this.m_xmlRibbonTab.Key;
+                    visible = this.m_xmlRibbonTab.Visible;
+                }
+
+                if (this.Text != label)
+                {
+                    this.Text = label;
+                }
+                if (this.Key != key)
+                {
+                    this.Key = key;
+                }
+                if (this.Visible != visible)
+                {
+                    this.Visible = visible;
+                }
+
+                // The index comes last, as in FromXml, so a failing conversion does not hold back
+                // the other values.
+                if (this.m_xmlNode != null)
+                {
+                    this.TabIndex = CommonToolkit.RibbonWrap.ConvertStringToInt(this.m_xmlNode.GetAttribute("index"));
                 }
             }
             catch (Exception ex)
